When a process dies from runaway recursion, the crash summary's backtrace is nearly useless. The same one or few frames fill all 32 kept entries, and nothing says how deep the recursion went or which code started it. A run of frames that repeats at least three times in a row, for runs of up to sixteen frames, should appear once, followed by an entry saying how many more times it repeated. The frames beyond it should then get the freed room. The backtrace still holds at most 32 entries, and one without such repetition must read as it does today.

The crashing thread's backtrace is built by taking the first MaxFrames elements of the frames array and rendering each one through Frame. The cut happens on the raw frames, before anything looks at what they say. For an ordinary crash that is fine, because the top 32 frames normally hold the interesting part. For a stack overflow it is the worst possible cut, since the top of the stack is the recursion itself, repeated over and over.

Take a thread whose frames render as "lib Fault + 4", then "lib Walk + 40" five hundred times, then "app Main + 20". Under the present lines the backtrace is the Fault line followed by 31 copies of the Walk line. The reader sees a recursion, but not that it is 500 deep, and never sees that Main started it. The report holds both facts and the summary drops them.

With the change the same thread gives four lines: "lib Fault + 4", "lib Walk + 40", "... previous frame repeated 499 more times" and "app Main + 20". Nothing the old result showed is lost, and the depth and the entry point are now there. That is the whole point: the limit of 32 should be spent on lines that tell the reader something.

Raising MaxFrames is the obvious alternative, and I reject it. Recursion deep enough to exhaust a stack runs to hundreds or thousands of frames, so a limit large enough to reach past it would make every summary long, and the extra lines would still be copies. Keeping the last few frames as well as the first would show the entry point, but it would still waste the top on repeats and would alter long backtraces that have no recursion in them at all.

Collapsing only identical neighbours is too narrow. Recursion is often mutual: a visitor calls a helper, which calls the visitor again. With "lib Visit + 12" and "lib Children + 30" alternating 200 times above "app Main + 8", no two neighbours are equal. Today that gives sixteen pairs. I want the pair once, then "... previous 2 frames repeated 199 more times", then Main. So the search has to consider cycles of several frames, and I allow up to sixteen, which is half the limit and leaves space after one folded cycle.

I compare rendered lines, not the JSON elements. Frame already reduces a frame to what the reader gets, including the symbol offset or the hex image offset, so two equal lines are by definition indistinguishable in the summary. Folding them can hide nothing but their number, and the extra line states that. It also means a recursive call made from a different place in the same function has a different offset and does not match, which is right. The innermost frame of an overflow probably has its own offset too and so stays as a separate line.

A cycle must occur at least three times before it is folded. Two equal frames in a row are quite normal, for instance an overload forwarding or a single nested call, and replacing the second one with a count line saves nothing. From three rounds on, a cycle of any length becomes shorter: three lines become two for a single frame, and six become three for a pair. Backtraces with no run like that therefore come out line for line as before, which is what existing readers of the summary need.

At a given position more than one cycle length can fit. With frames A A A B repeated ten times, length one matches the first three frames, while length four covers all forty. Taking the shortest match would fold the three A lines and then go through the B lines one at a time, leaving most of the noise in place. So I pick the length that covers the most frames, and on a tie the shorter one wins because only a strictly larger cover replaces it. Seven copies of A stay a run of seven, since pairs cover only six.

Counting the rounds needs no separate block comparison. If I count how many consecutive frames equal the frame one cycle length further on, then the number of complete rounds is one plus that count divided by the length. A partial round at the end is not swallowed: A B A B A B A followed by Main gives A, B, the count line for two more, A and Main. That leftover shows where in the cycle the recursion was entered, so I want it kept.

The limit now applies to the finished lines, count lines included. The loop stops once it holds 32 or more, but one cycle can add up to seventeen lines in a single step, so the result still needs a final cut. If that cut falls between a frame and its count line, the count is lost: 31 distinct frames followed by three equal ones give those 31 and one copy. That is exactly today's output for that input, so I accept it and do not complicate the loop.

All frames now have to be rendered before folding, where the present code stops after 32. That is a modest price: each is one short string, and the crash reporter probably caps the recorded frames itself at some hundreds. The cycle search tries at most sixteen lengths per position and normally stops at the first mismatch, so an ordinary trace costs almost nothing.

There is a typing detail in the present conditional. The empty collection in the second branch gets its type from the sequence that Take returns; without Take the first branch would be the array enumerator struct and the expression would no longer compile. Declaring the rendered frames as a List of strings and spreading into it in the first branch settles that, and a thread without a frames array still gives an empty backtrace.

The backtrace keeps its declared type, IReadOnlyList of string, and MacOsCrashReports only forwards the path and bytes to Summarize, so that call compiles and behaves as before. What does change is that an entry may now be a count line and not a frame. It starts with three dots, so it is easy to tell apart. If something downstream parses backtrace entries or takes the position as the frame number, it would have to cope with that, and this still has to be checked.

The tests should pin the two examples above with their exact lines, two equal neighbours left alone, three folded with a count of two, and a sixteen-frame cycle folded while a seventeen-frame one is not. Beyond those I would cover the partial last round, the A A A B case, forty distinct frames giving the first 32 unchanged, and a trace of several folded cycles never exceeding 32 entries.

@@ -4,7 +4,9 @@
  * signing, capture time, exception text and crashing thread. A report with no newline, or one that
  * fails to parse as JSON, yields a summary carrying only the path and a problem message. Every
  * lookup goes through Member, Text and Number, which give default or null for a missing or wrongly
- * typed value, so absent fields leave only their own values null.
+ * typed value, so absent fields leave only their own values null. Recursion in the crashing
+ * thread is folded: a run of frames that keeps repeating is given once, with a line that counts
+ * the other rounds, so that the code that started the recursion still fits in the backtrace.
  */
 namespace Taldenix.Agent.Host.Desktop.Platform;
 
@@ -16,8 +18,19 @@
 /// <summary>Reads a macOS crash report from its JSON header line and its JSON body.</summary>
 internal static class IpsReport
 {
-    /// <summary>At most this many frames of the crashing thread are kept.</summary>
+    /// <summary>
+    /// At most this many backtrace lines of the crashing thread are kept, counted after folding.
+    /// </summary>
     internal const int MaxFrames = 32;
+
+    /// <summary>The longest run of frames that is recognized as one round of a recursion.</summary>
+    private const int MaxCycle = 16;
+
+    /// <summary>
+    /// A run is folded only when it occurs at least this many times in a row. From three rounds on,
+    /// the folded form is always shorter than the frames it stands for.
+    /// </summary>
+    private const int MinRounds = 3;
 
     private const string NotTheFormat = "The report is not in the crash report format: ";
 
@@ -120,6 +133,10 @@
         return parts.Count is 0 ? null : string.Join("; ", parts);
     }
 
+    /// <summary>
+    /// Reads the thread that the report names as faulting, with its recursion folded. The index is
+    /// that of the thread in the report.
+    /// </summary>
     private static CrashReportThread? CrashingThread(JsonElement report)
     {
         // Without a faulting thread index, or with one outside the threads array, there is no
@@ -139,12 +156,12 @@
         var thread = threads[(int)faulting];
         var images = Member(report, "usedImages");
         var frames = Member(thread, "frames");
-        // A thread without a frames array gives an empty backtrace, and a longer backtrace is cut
-        // to MaxFrames.
-        var recorded = frames.ValueKind is JsonValueKind.Array
-            ? frames.EnumerateArray().Take(MaxFrames)
+        // A thread without a frames array gives an empty backtrace. Every frame is rendered, since
+        // the end of a recursion can lie far beyond MaxFrames; Fold cuts the result.
+        List<string> recorded = frames.ValueKind is JsonValueKind.Array
+            ? [.. frames.EnumerateArray().Select(frame => Frame(frame, images))]
             : [];
-        IReadOnlyList<string> backtrace = [.. recorded.Select(frame => Frame(frame, images))];
+        var backtrace = Fold(recorded);
         return new CrashReportThread(
             (int)faulting,
             Text(thread, "name") ?? Text(thread, "queue"),
@@ -154,7 +171,8 @@
     /// <summary>
     /// Renders one frame as the image name, then either the symbol with its offset, as in "lib sym
     /// + 12", or, with no symbol, the image offset in hex, so offset 31 gives "lib + 0x1f". With
-    /// neither, only the image name is left.
+    /// neither, only the image name is left. Fold compares these lines, so frames that render alike
+    /// count as the same frame.
     /// </summary>
     private static string Frame(JsonElement frame, JsonElement images)
     {
@@ -182,6 +200,65 @@
     }
 
     /// <summary>
+    /// Gives each repeating run of frames once, followed by a line that counts its other rounds, and
+    /// cuts the result to MaxFrames lines. Frames outside such runs are passed on as they are.
+    /// </summary>
+    private static IReadOnlyList<string> Fold(List<string> frames)
+    {
+        var lines = new List<string>();
+        var next = 0;
+        while (next < frames.Count && lines.Count < MaxFrames)
+        {
+            var (length, rounds) = Cycle(frames, next);
+            lines.AddRange(frames.GetRange(next, length));
+            if (rounds > 1)
+            {
+                lines.Add(Repeated(length, rounds - 1));
+            }
+
+            next += length * rounds;
+        }
+
+        // The last run can carry the list past the limit.
+        return [.. lines.Take(MaxFrames)];
+    }
+
+    /// <summary>
+    /// Finds the run at the start position whose rounds cover the most frames; of equal covers the
+    /// shorter run wins. Only whole rounds count, so a partial last round stays in the backtrace.
+    /// Without a run that occurs MinRounds times, the result is the single frame, once.
+    /// </summary>
+    private static (int Length, int Rounds) Cycle(List<string> frames, int start)
+    {
+        var best = (Length: 1, Rounds: 1);
+        for (var length = 1; length <= MaxCycle; length++)
+        {
+            // Counts the frames that are equal to the frame one run further on.
+            var matched = 0;
+            while (start + length + matched < frames.Count
+                && frames[start + matched] == frames[start + length + matched])
+            {
+                matched++;
+            }
+
+            var rounds = 1 + (matched / length);
+            if (rounds >= MinRounds && length * rounds > best.Length * best.Rounds)
+            {
+                best = (length, rounds);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>The line that stands for the further rounds of the run just above it.</summary>
+    private static string Repeated(int length, int more)
+        => length is 1
+            ? string.Create(CultureInfo.InvariantCulture, $"... previous frame repeated {more} more times")
+            : string.Create(
+                CultureInfo.InvariantCulture, $"... previous {length} frames repeated {more} more times");
+
+    /// <summary>
     /// A missing member, or a lookup on an element that is not an object, gives a default element
     /// whose kind is neither string nor number, so chained lookups never throw.
     /// </summary>
